Falling shapes in the invaders mode always drop at the single base `speed`. Only the gap between rows shrinks as a round goes on, so later rows never fall any faster and the difficulty curve flattens once the spawn interval bottoms out. Designers want an optional per-row speed increase with an upper limit, tuned next to the existing spawn-time settings. It should restart from the base speed whenever the spawn ramp is reset. Scenes that don't opt in must behave exactly as today, and the current fall speed should be readable by other code.

Today every shape is created through SpawnShape, which calls Init on the InvadersShape component with the public `speed` field as it stands. Nothing in the manager ever changes `speed`, so the first row and the hundredth row fall at the same rate. The only thing that ramps is the spawn interval. Update subtracts `timeDecPerSpawn` from `actualTimeToSpawn` before each row and clamps it at `minTimeToSpawn`. The comment there says that with the defaults it hits the 0.3 s floor after 34 rows. From then on nothing gets harder. The `//curva` markers on `timeToSpawn`, `timeDecPerSpawn`, `minTimeToSpawn` and `speed` show these four values are meant to be tuned as a difficulty curve, but only three of them can actually form one.

The fix that fits best copies the shape of the timer ramp. A base value stays in the inspector, a per-row step and a limit sit beside it, and a private working value is what actually gets used. I'll add `speedIncPerSpawn` and `maxSpeed` as public fields right under `speed`, each tagged `//curva` like their neighbours. I'll also add a private `actualSpeed` that mirrors `actualTimeToSpawn`, and a read-only `CurrentSpeed` property so a HUD or the game manager can show or react to the current rate without touching the private field.

One alternative the code suggests is to change `speed` itself, raising it row by row. I reject that because `speed` is the designer's base value. ResetSpawnTimer would then have nothing to restore it from. `timeToSpawn` was left alone for the same reason while `actualTimeToSpawn` does the moving, and I follow that precedent. Another alternative is to hang a speed on each entry of `thresholds`. That would need new fields on InvaderThreshold, which lives elsewhere, and it would give stepwise jumps instead of a smooth climb. A linear step per row with a cap is the smaller, self-contained option.

Defaults matter because existing scenes and the scene-building code set `colors`, `fichas`, `breakSounds`, `thresholds` and the prefab, but none of these new fields. So `speedIncPerSpawn` defaults to 0, and a step of 0 or less means the ramp is off. `maxSpeed` also defaults to 0, read as "no cap". With both defaults, `actualSpeed` is set to `speed` in Awake and never moves, so every shape gets the same value Init receives today.

The cap needs a little care. Suppose a designer raises `speed` to 3 but leaves `maxSpeed` at an old value of 2.5. A naive clamp would pull the working speed below the base on the first step and make rows slower than the first one, which is clearly not intended. So the ceiling used is `Mathf.Max(maxSpeed, speed)`. A cap below the base simply pins the speed at the base. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

Next is ordering against the spawn timer. Update applies the interval decrement before the first row, so the first gap is already 1.95 s rather than 2. For speed I want the first row to fall at exactly the base `speed`, because that is the value designers see and tune. So the step comes after SpawnRow returns. Row n, counting from one, falls at `speed + (n - 1) * speedIncPerSpawn` until it reaches the cap. I'll put the step in a small private method, AdvanceSpeed, called right after SpawnRow in Update, and comment the call so the asymmetry with the timer is deliberate and documented.

Why per row and not per shape? SpawnRow calls SpawnShape once for every lane left in `usedSlots`, and the lanes are spawned in random order. A per-shape step would make the shapes in one row fall at slightly different speeds depending on lane order and on how many lanes a threshold emptied. They would drift apart vertically as they fell. Stepping once per row keeps a row level while it falls and ties the ramp to the same unit, rows, that `spawnedRows` and the thresholds count.

An example with `speed` 2, `speedIncPerSpawn` 0.1 and `maxSpeed` 4. Today rows 1, 2 and 21 all get 2 passed to Init. With the ramp, row 1 gets 2.0, row 2 gets 2.1, row 11 gets about 3.0 and row 21 about 4.0. Floating-point addition may leave it a hair under 4 at that point, in which case row 22 lands exactly on 4 via the clamp. Every later row gets 4. With `maxSpeed` left at 0 and the same step, the speed keeps growing by 0.1 per row without limit, which is the documented meaning of an uncapped ramp.

A second example shows the guard. With `speed` 3, `speedIncPerSpawn` 0.5 and `maxSpeed` 2, the ceiling works out to `Mathf.Max(2, 3)` = 3. Row 1 falls at 3. After it the step gives 3.5, which the clamp brings back to 3, so every row stays at 3. The setting is effectively inert rather than harmful.

Resetting has to follow the timer ramp. ResetSpawnTimer is the method that restores `actualTimeToSpawn` to `timeToSpawn` and zeroes `spawnedRows`, so it is the natural place to set `actualSpeed` back to `speed`. Its doc comment currently only says it leaves `spawnTimer` alone and that Reset is the call that zeroes it and clears the shapes. I'll extend it to say it also restarts the fall-speed ramp, so a caller knows a new round begins at base speed. Reset stays as it is. It destroys the spawned shapes and clears the colour lists, and since ResetSpawnTimer already owns the ramp state, splitting the speed reset across both methods would only blur their roles.

Shapes already on screen keep the speed they were initialised with. The manager only passes a number into Init and keeps no handle on how InvadersShape uses it afterwards, so retroactively speeding up older shapes would mean reaching into that class. This is probably undesirable anyway, because it would make an older, lower row suddenly catch up with the player. Only new rows pick up the new speed.

The class header comment describes the manager as spawning rows "on a timer that speeds up". That is still true, but it would leave the new behaviour undocumented. I'll extend the opening sentence to mention that each row can optionally fall faster than the last up to a cap, and that the ramp restarts with the timer. The doc comment on `speed` will also say it is now the base, or first-row, speed rather than the speed of every shape.

Nothing in the colour bookkeeping changes. `activeColors`, `extraColors`, GetNextColor, ColorToSpawn and RemoveColor are untouched, and SpawnShape changes only in which float it hands to Init. The existing rule tests that spawn shapes and query GetNextColor and RemoveColor keep their meaning, because with default settings `actualSpeed` equals `speed` and no colour path reads it.

Tests should pin down a few things. With defaults, every spawned shape receives exactly `speed`. With a positive step, the first row receives `speed` and the n-th receives `speed + (n - 1) * step` until the cap. With a cap below the base, the speed never drops below `speed`. After ResetSpawnTimer, `CurrentSpeed` equals `speed` again. Comparisons should allow a small tolerance because of repeated float addition.

@@ -1,6 +1,8 @@
 /*
- * Spawns rows of falling shapes in five fixed lanes on a timer that speeds up, and tracks which
- * colors are on screen so the player's next color can always be matched. Each spawn records its
+ * Spawns rows of falling shapes in five fixed lanes on a timer that speeds up, and can optionally
+ * make each new row fall faster than the previous one up to a cap; both ramps restart together
+ * in ResetSpawnTimer. It also tracks which colors are on screen so the player's next color can
+ * always be matched. Each spawn records its
  * material and transform in activeColors, oldest first; GetNextColor reads that list, and when it
  * has to invent a color it queues the index in extraColors so that ColorToSpawn hands it to the
  * next spawned shape. RemoveColor drops entries as shapes die, and Reset destroys everything and
@@ -26,7 +28,36 @@
 
     public float minTimeToSpawn = 0.3f; //curva
 
+    /// <summary>
+    /// Base fall speed handed to the first row; later rows start from here when speedIncPerSpawn
+    /// is positive.
+    /// </summary>
     public float speed = 2f; //curva
+
+    /// <summary>
+    /// Added to the fall speed after every spawned row. Zero or less keeps every row at speed.
+    /// </summary>
+    public float speedIncPerSpawn = 0f; //curva
+
+    /// <summary>
+    /// Highest fall speed the ramp may reach. Zero or less means no cap; a cap below speed is
+    /// treated as speed, so rows never fall slower than the first one.
+    /// </summary>
+    public float maxSpeed = 0f; //curva
+
+    /// <summary>
+    /// Fall speed given to the next spawned row; starts at speed and grows by speedIncPerSpawn
+    /// per row up to maxSpeed.
+    /// </summary>
+    private float actualSpeed;
+
+    /// <summary>
+    /// Fall speed the next spawned row will receive.
+    /// </summary>
+    public float CurrentSpeed
+    {
+        get { return actualSpeed; }
+    }
 
     public GameObject shapePrefab;
 
@@ -69,6 +100,7 @@
         spawnedShapes = new List<GameObject>();
 
         actualTimeToSpawn = timeToSpawn;
+        actualSpeed = speed;
 
         slots = new Vector3[5];
 
@@ -101,6 +133,10 @@
 
             spawnTimer = actualTimeToSpawn;
             SpawnRow();
+
+            // Unlike the interval, the speed steps after the row, so the first row falls at
+            // exactly speed.
+            AdvanceSpeed();
         }
     }
 
@@ -142,6 +178,26 @@
         spawnedRows++;
     }
 
+    /// <summary>
+    /// Raises actualSpeed by one step for the next row, clamped to the cap. Shapes already on
+    /// screen keep the speed they were spawned with.
+    /// </summary>
+    private void AdvanceSpeed()
+    {
+        if(speedIncPerSpawn <= 0)
+            return;
+
+        actualSpeed += speedIncPerSpawn;
+
+        if(maxSpeed > 0)
+        {
+            float cap = Mathf.Max(maxSpeed, speed);
+
+            if(actualSpeed > cap)
+                actualSpeed = cap;
+        }
+    }
+
     private void SpawnShape(Vector3 p)
     {
         Transform t = Instantiate(shapePrefab, p, Quaternion.identity).transform;
@@ -161,16 +217,19 @@
 
         // The same index picks the material and the mesh, so fichas must be at least as long as
         // colors.
-        t.GetComponent<InvadersShape>().Init(color, speed,fichas[colorIndex]);
+        t.GetComponent<InvadersShape>().Init(color, actualSpeed,fichas[colorIndex]);
         spawnedShapes.Add(t.gameObject);
     }
 
     /// <summary>
-    /// Leaves spawnTimer alone; Reset is the call that zeroes it and clears the shapes.
+    /// Restarts the spawn interval and the fall-speed ramp, so the next row spawns after
+    /// timeToSpawn and falls at speed. Leaves spawnTimer alone; Reset is the call that zeroes it
+    /// and clears the shapes.
     /// </summary>
     public void ResetSpawnTimer()
     {
         actualTimeToSpawn = timeToSpawn;
+        actualSpeed = speed;
         spawnedRows = 0;
     }
 
